Plots can only be used with a pointing device: they never take keyboard focus, so someone without a mouse or touch screen cannot inspect, select or zoom anything. Make every plot a tab stop that works from the keyboard. Tab and the arrows should move the hover between visible points that may be selected. Enter or Space should act like a click, with Shift adding to the selection. Ctrl or Cmd with an arrow should pan, plus and minus zoom, Home show everything, and Escape abandon a drag or dismiss focus and selection. Unused keys must pass through, and pointer behaviour must stay the same.

The plot base answers pointer events and the touchpad magnify gesture, and that is all. Its static constructor registers the properties that affect rendering and says nothing about focus, and a plain Avalonia control is not focusable by default. A plot is therefore skipped by Tab and no key press ever reaches it. Even if a host set focus on it by hand, no handler here would do anything with a key.

The need follows from what the control is for. Hovering tells the user which point they are looking at, clicking takes it, and zooming separates crowded points. All three are closed to someone working from the keyboard. Since the hover, the selection and the viewport all live on the model, the keyboard can drive the same state and the drawing does not need a second path.

The main decision is what the arrows move. One option is to call `model.Focus` on every arrow press. The trouble is that focusing is what a click does, and in a report it probably changes more than a ring, so walking past five points would take five of them. I let the arrows move the hover instead. That mirrors the pointer: hovering looks, and Enter or Space takes. `DrawRings` already reads `HoveredIndex` from the model, so the cursor gets its ring for free, and only its comment needs to mention the arrows.

To share the act of taking a point, I separate the choice of index from what happens to it. Today `Click` picks an index under the position and then either adds it or focuses it. I keep `Click` as the picking half and move the rest into `TakePoint`, with the conditions untouched. A click on empty space with nothing focused still clears the selection, and a shifted click on an inactive point is still refused unless `CanSelectInactive` allows it.

`UpdateHover` splits the same way. Its tail projects the index and hands the pixel centre to `SetHover`, which is exactly what the keyboard needs once it has chosen a point. That tail becomes `PlaceHover`, while the early return for an unchanged index stays in `UpdateHover`, so pointer moves repaint no more often than they do now.

Choosing the next point needs a rule that feels directional on scattered data. Pure nearest distance would make Right jump almost straight up. I accept only points within 45 degrees of the arrow and charge sideways distance double. Take a cursor at (100, 100) and Right pressed. A point at (130, 125) costs 30 + 2 × 25 = 80 and one at (160, 105) costs 60 + 2 × 5 = 70, so the flatter one wins although it is farther away. A point at (130, 140) is refused, because 40 across exceeds 30 along; Down reaches it instead. Today the same key press does nothing.

Every point at a different position falls in at least one of the four sectors, so nothing is shut out by the cone itself. A point lying exactly on the cursor is never a step away, and I accept that, since the two are indistinguishable on screen anyway. Candidates must also project to real numbers inside `ContentClip`, so the ring never lands where nothing is drawn. They must pass `IsSelectable` as well, so the cursor does not stop on points that Shift with Enter would refuse.

The start of a step matters too. If the hovered point is on screen the step begins there; failing that, it begins at the focused point, and failing that the cursor appears on the candidate nearest the middle of the plot. Arriving with Tab uses the same routine with no direction, so the user immediately sees where they are. Focus that comes from a press does not place the cursor, because the mouse has its own hover and a touch user did not ask for one.

For the view I reuse `PlotViewport.Anchored`, which takes a model fraction, a screen fraction and a size. Panning pins the centre's model fraction a tenth of the plot away from the middle. With the viewport at X 0.25 and width 0.5, the centre shows 0.5; Ctrl with Right puts that at screen fraction 0.4, so the view starts at 0.5 − 0.4 × 0.5 = 0.3. Up works the same way, with the sign turned because pixels run down and fractions run up.

Plus and minus use the same 1.25 as one notch of the wheel. Zooming in from that viewport with no point hovered or focused takes the width from 0.5 to 0.4 around the centre, so X again becomes 0.3. When there is a cursor, it is the anchor, so the point being inspected holds still. I do not send this through the pointer's zoom, which probably looks for a point under the position it is given and would hover something at the centre that nobody chose. After any keyboard view change, the hovered point is placed again at its new pixel position, or dropped if it has left the clip.

Keys and drags can overlap. A pan in progress probably keeps its own starting viewport, so a view changed by a key would be undone by the next move. While any gesture runs, I let only Escape through, and it abandons the gesture. This is simpler than rebasing every gesture, and nobody needs to zoom by key in the middle of a drag.

Handling must be honest, because plots sit inside larger views. A key is marked handled only when the plot uses it. An arrow with nothing further that way passes on, Enter without a hovered point can still reach a default button, and arrows with Alt or Shift are left alone. Escape is claimed only when it ended a gesture or released the focused point. It clears a remaining selection too, but I find no evident way here to ask whether there was one, so that press stays unhandled and a surrounding dialog may also react.

Making the base focusable by default is the one change hosts notice without pressing a key here. The report views build their plots in code and set the drag mode and brushes on them, and those plots become tab stops. I override the default value rather than set a local one, so a style or a host can still turn it off. When keyboard focus leaves, the hover is cleared unless the pointer is over the plot, otherwise the ring would be left behind with no pointer exit to remove it. The line plot has a `Pick` of its own, so its notion of nearness may differ; I make the step virtual for that reason, and how stepping feels there still has to be checked.

Tests should pin the step rule with the three points above, including the refusal of the steep one, and check that inactive points are skipped until `CanSelectInactive` is set. They should also check that Enter focuses the hovered index while Shift with Enter only adds it, that Ctrl with Right moves X from 0.25 to 0.3, and that an arrow with no candidate leaves the event unhandled. A last case should press Escape during a selection drag and confirm that the later release selects nothing.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Base for plots that draw points inside a padded area and handle hover,
-/// selection, panning and zooming.
+/// selection, panning and zooming, from the pointer and from the keyboard.
 /// </summary>
 public abstract class PlotControlBase : Control
 {
@@ -37,8 +37,22 @@
 	/// </summary>
 	private const double TouchDragThreshold = 10;
 
-	/// <summary>How far one notch of the wheel moves the scale.</summary>
+	/// <summary>
+	/// How far one notch of the wheel, or one press of plus or minus, moves
+	/// the scale.
+	/// </summary>
 	private const double WheelZoomStep = 1.25;
+
+	/// <summary>
+	/// How far one key press pans, as a fraction of what is shown.
+	/// </summary>
+	private const double KeyPanStep = 0.1;
+
+	/// <summary>
+	/// What a point off to the side of an arrow key's direction costs,
+	/// relative to the same distance straight ahead.
+	/// </summary>
+	private const double SidewaysCost = 2;
 
 	/// <summary>
 	/// Smallest factor kept for a magnify delta, so a fast touchpad gesture
@@ -81,7 +95,7 @@
 		AvaloniaProperty.Register<PlotControlBase, PlotDragMode>(nameof(DragMode), PlotDragMode.Select);
 
 	/// <summary>
-	/// Whether click and rectangle selection may take inactive points.
+	/// Whether click, rectangle and keyboard selection may take inactive points.
 	/// </summary>
 	public static readonly StyledProperty<bool> CanSelectInactiveProperty =
 		AvaloniaProperty.Register<PlotControlBase, bool>(nameof(CanSelectInactive));
@@ -108,6 +122,10 @@
 
 	static PlotControlBase()
 	{
+		// Only the default changes, so a style or a host can still take a plot
+		// out of the tab order.
+		FocusableProperty.OverrideDefaultValue<PlotControlBase>(true);
+
 		AffectsRender<PlotControlBase>(
 			ModelProperty,
 			PointBrushProperty,
@@ -508,6 +526,69 @@
 		}
 	}
 
+	protected override void OnGotFocus(GotFocusEventArgs e)
+	{
+		base.OnGotFocus(e);
+
+		// Only focus that came from the keyboard shows the cursor. A press has the pointer's own
+		// hover, and touch has none.
+		if (e.NavigationMethod is not (NavigationMethod.Tab or NavigationMethod.Directional))
+			return;
+
+		var plot = PlotArea();
+
+		if (Model is { HoveredIndex: < 0 } model && plot.Width > 0 && plot.Height > 0)
+			MoveCursor(model, plot, default);
+	}
+
+	protected override void OnLostFocus(RoutedEventArgs e)
+	{
+		base.OnLostFocus(e);
+
+		// A hover the pointer is holding stays. One left by the keyboard would never see the
+		// pointer exit, so it is cleared here.
+		if (IsPointerOver || Model is not { } model)
+			return;
+
+		ClearHover(model);
+		InvalidateVisual();
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (e.Handled || Model is not { } model)
+			return;
+
+		if (e.Key == Key.Escape)
+		{
+			e.Handled = Dismiss(model);
+			return;
+		}
+
+		var plot = PlotArea();
+
+		// A running drag or pinch owns the view, so only Escape reaches the plot meanwhile.
+		if (_gesture != Gesture.None || plot.Width <= 0 || plot.Height <= 0)
+			return;
+
+		// A key the plot has no use for stays unhandled. Directions are in pixels, so up is
+		// negative.
+		e.Handled = e.Key switch
+		{
+			Key.Left => Arrow(model, plot, new Vector(-1, 0), e.KeyModifiers),
+			Key.Right => Arrow(model, plot, new Vector(1, 0), e.KeyModifiers),
+			Key.Up => Arrow(model, plot, new Vector(0, -1), e.KeyModifiers),
+			Key.Down => Arrow(model, plot, new Vector(0, 1), e.KeyModifiers),
+			Key.Add or Key.OemPlus => ZoomView(model, plot, WheelZoomStep),
+			Key.Subtract or Key.OemMinus => ZoomView(model, plot, 1 / WheelZoomStep),
+			Key.Home => ShowView(model, plot, PlotViewport.Full),
+			Key.Enter or Key.Space => TakeHovered(model, e.KeyModifiers),
+			_ => false,
+		};
+	}
+
 	private void OnMagnify(object? sender, PointerDeltaEventArgs e)
 	{
 		// The factor is 1 + Delta, kept from reaching zero or below.
@@ -564,6 +645,92 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// A bare arrow moves the hover, and one with Ctrl or Cmd pans. Answers
+	/// whether the plot took the key, as the other key actions do.
+	/// </summary>
+	private bool Arrow(PlotModel model, Rect plot, Vector direction, KeyModifiers modifiers) =>
+		modifiers switch
+		{
+			KeyModifiers.None => MoveCursor(model, plot, direction),
+			KeyModifiers.Control or KeyModifiers.Meta => PanView(model, plot, direction),
+			_ => false,
+		};
+
+	private bool PanView(PlotModel model, Rect plot, Vector direction)
+	{
+		var viewport = Viewport;
+
+		// The view moves along the arrow, so what was at the centre moves against it. With X 0.25
+		// and width 0.5, going right puts 0.5 at screen fraction 0.4 and X becomes 0.3.
+		var screen = new Point(
+			0.5 - direction.X * KeyPanStep,
+			0.5 + direction.Y * KeyPanStep);
+
+		return ShowView(model, plot, PlotViewport.Anchored(
+			ToFraction(plot.Center, plot), screen,
+			viewport.Width, viewport.Height));
+	}
+
+	/// <summary>
+	/// Scales the viewport around the keyboard's current point, or around
+	/// the centre of the plot when there is none.
+	/// </summary>
+	private bool ZoomView(PlotModel model, Rect plot, double factor)
+	{
+		var viewport = Viewport;
+		var anchor = CursorPosition(model, plot) ?? plot.Center;
+
+		return ShowView(model, plot, PlotViewport.Anchored(
+			ToFraction(anchor, plot), ScreenFraction(anchor, plot),
+			viewport.Width / factor, viewport.Height / factor));
+	}
+
+	private bool ShowView(PlotModel model, Rect plot, PlotViewport viewport)
+	{
+		model.Viewport = viewport;
+
+		// The model holds the hover's pixel position, so a hovered point is placed again where it
+		// is drawn now, or let go once it has left the view.
+		if (model.HoveredIndex >= 0)
+			PlaceHover(model, TryProject(model.HoveredIndex, plot, out _) ? model.HoveredIndex : -1);
+
+		InvalidateVisual();
+		return true;
+	}
+
+	/// <summary>Does to the hovered point what a click on it would.</summary>
+	private bool TakeHovered(PlotModel model, KeyModifiers modifiers)
+	{
+		if (model.HoveredIndex < 0)
+			return false;
+
+		TakePoint(model, model.HoveredIndex, (modifiers & KeyModifiers.Shift) != 0);
+		InvalidateVisual();
+		return true;
+	}
+
+	/// <summary>
+	/// Abandons the running gesture, or else does what a click on empty
+	/// space would.
+	/// </summary>
+	private bool Dismiss(PlotModel model)
+	{
+		if (_gesture != Gesture.None)
+		{
+			CancelGesture();
+			return true;
+		}
+
+		// Without a focused point there may be nothing to dismiss, so the key is also left to the
+		// rest of the tree.
+		var focused = model.FocusedIndex >= 0;
+
+		TakePoint(model, -1, add: false);
+		InvalidateVisual();
+		return focused;
 	}
 
 	private Gesture GestureFor(PointerPressedEventArgs e)
@@ -667,13 +834,18 @@
 	private bool IsTracked(int pointerId) =>
 		_primary?.Id == pointerId || _secondary?.Id == pointerId;
 
-	private void Click(PlotModel model, Point position, bool add)
-	{
-		var index = Pick(model, position);
-
+	private void Click(PlotModel model, Point position, bool add) =>
+		TakePoint(model, Pick(model, position), add);
+
+	/// <summary>
+	/// Focuses the point at <paramref name="index"/>, or adds it to the
+	/// selection. An index of -1 stands for empty space.
+	/// </summary>
+	private void TakePoint(PlotModel model, int index, bool add)
+	{
 		if (add)
 		{
-			// Shift adds the point under the pointer, if any, to the selection.
+			// Shift adds the point, if any, to the selection.
 			if (index >= 0 && IsSelectable(model, index))
 				model.AddToSelection([index]);
 
@@ -681,7 +853,7 @@
 		}
 
 		// Empty space clears the selection only when nothing holds focus;
-		// otherwise the point under the pointer, or none, takes focus.
+		// otherwise the given point, or none, takes focus.
 		if (index < 0 && model.FocusedIndex < 0)
 			model.ClearSelection();
 		else
@@ -845,6 +1017,97 @@
 		CanSelectInactive || model.IsActive(index);
 
 	/// <summary>
+	/// Projects the point at <paramref name="index"/> and answers whether it
+	/// is drawn inside <see cref="ContentClip"/>.
+	/// </summary>
+	private bool TryProject(int index, Rect plot, out Point point)
+	{
+		point = default;
+
+		if (index < 0)
+			return false;
+
+		point = Project(index, plot);
+
+		return !double.IsNaN(point.X) && !double.IsNaN(point.Y) && ContentClip(plot).Contains(point);
+	}
+
+	/// <summary>
+	/// Where the keyboard starts from: the hovered point, else the focused
+	/// one. Null when neither is in view.
+	/// </summary>
+	private Point? CursorPosition(PlotModel model, Rect plot)
+	{
+		if (TryProject(model.HoveredIndex, plot, out var hovered))
+			return hovered;
+
+		if (TryProject(model.FocusedIndex, plot, out var focused))
+			return focused;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hovers the next point in <paramref name="direction"/>. With nothing to
+	/// start from, hovers the point nearest the centre of the plot.
+	/// </summary>
+	private bool MoveCursor(PlotModel model, Rect plot, Vector direction)
+	{
+		var index = CursorPosition(model, plot) is { } from
+			? Step(model, plot, from, direction)
+			: Step(model, plot, plot.Center, default);
+
+		if (index < 0)
+			return false;
+
+		PlaceHover(model, index);
+		return true;
+	}
+
+	/// <summary>
+	/// The selectable point in view that an arrow key reaches from
+	/// <paramref name="from"/>, or -1 when there is none. A zero
+	/// <paramref name="direction"/> asks for the nearest point on any side.
+	/// </summary>
+	protected virtual int Step(PlotModel model, Rect plot, Point from, Vector direction)
+	{
+		var best = -1;
+		var lowest = double.PositiveInfinity;
+
+		for (var index = 0; index < model.Count; index++)
+		{
+			if (!IsSelectable(model, index) || !TryProject(index, plot, out var point))
+				continue;
+
+			var cost = StepCost(from, point, direction);
+
+			if (cost < lowest)
+			{
+				lowest = cost;
+				best = index;
+			}
+		}
+
+		return best;
+	}
+
+	private static double StepCost(Point from, Point to, Vector direction)
+	{
+		if (direction == default)
+			return Distance(from, to);
+
+		var dx = to.X - from.X;
+		var dy = to.Y - from.Y;
+		var along = dx * direction.X + dy * direction.Y;
+		var across = Math.Abs(dx * direction.Y - dy * direction.X);
+
+		// Only points within 45 degrees of the arrow count. The others belong to another arrow.
+		return along <= 0 || across > along
+			? double.PositiveInfinity
+			: along + across * SidewaysCost;
+	}
+
+	/// <summary>
 	/// Distance, in points, within which the pointer picks a point.
 	/// </summary>
 	protected virtual double PickRadius => 12;
@@ -866,6 +1129,15 @@
 		if (index == model.HoveredIndex && !force)
 			return;
 
+		PlaceHover(model, index);
+	}
+
+	/// <summary>
+	/// Hovers the point at <paramref name="index"/> where it is drawn now,
+	/// or nothing for -1.
+	/// </summary>
+	private void PlaceHover(PlotModel model, int index)
+	{
 		if (index < 0)
 		{
 			model.SetHover(-1, 0, 0);
@@ -935,7 +1207,7 @@
 	/// <summary>
 	/// Two quiet cues, read from the model every frame rather than carried
 	/// by events: the focused point keeps its ring across replots, and
-	/// the hovered point follows the pointer.
+	/// the hovered point follows the pointer or the arrow keys.
 	/// </summary>
 	protected void DrawRings(DrawingContext context, PlotModel model, Rect plot)
 	{
